The piece-fitting code in HtrLevel repeats the same geometry three times. It works out the turn that lines a new piece's start up with the previous piece's end, and falls back to the chord when a tangent is zero. This appears once when a piece is placed and twice in the time-limit check, whose two branches differ only in the time test. Any fix to the fallback or the "ends ahead" rule has to be made in all three copies in the same way. Keep exactly today's choices and placement, but express the alignment and the end-point rule once.

There are two code paths that share this logic. When AddTrack places any piece after the first, it reads the previous piece's end velocity and the new piece's start velocity. For each, a zero vector is replaced with the chord GetPoint(1) - GetPoint(0). It turns both into LookRotation quaternions and sets the new rotation to prevEndRot * Inverse(endStartRot) * current rotation. GetPrefabFromPool does the same tangent and rotation work twice, inside two if blocks. It then applies the combined rotation to the candidate's end point and accepts the piece when z is at least -5, or without the check when at most one piece is laid.

The two blocks in GetPrefabFromPool differ only in their time condition. The first is totalLength + length <= UI_HUD.TimeLeft + 1 together with HtrGame.Inst.challengeMode. The second is (totalLength + length) / HtrGame.Player.MaxSpeed <= UI_HUD.TimeLeft + 1, with no mode condition. If the first passes but the end-point check fails, control falls into the second block. If its condition also holds, the same deterministic check runs again and fails again. So the loop body amounts to one rule: the piece is returned when either time condition holds and (Count <= 1 or the end-point check passes). The duplication adds nothing, and it hides that the two branches only differ in the time test.

I will pull the tangent-with-fallback into a small static helper that takes the track and the spline parameter. I pass it as an int, because the existing calls pass the literals 0 and 1 and an int converts to whatever GetVelocity accepts. On top of that sits a helper returning LookRotation(end tangent of previous) * Inverse(LookRotation(start tangent of next)). A third helper applies that rotation to next's end point and compares z with -5. AddTrack uses the rotation helper. GetPrefabFromPool folds its two blocks into one combined time condition plus a single check. The comment about zero tangents moves onto the tangent helper, so it is still next to the fallback it describes.

I considered keeping the two branches and extracting only the end-point check. That would leave two identical return paths whose only purpose is the time test, which is the awkward part. Merging with || keeps the same short-circuit order: the challenge test comes first, and the MaxSpeed division runs only when the challenge test fails. The one difference is that when the challenge test passes and the check fails, MaxSpeed is no longer read. Reading it is probably side-effect free, and the outcome is "try the next prefab" either way.

The quaternion arithmetic must keep its order. The original writes prevEndRot * Quaternion.Inverse(endStartRot) * point. That groups left to right, so it is (prevEndRot * Inverse) * point, which is exactly the helper's rotation times the point. In AddTrack the rotation is still computed from the instance's current spline before its transform.rotation is assigned. The position code after it is untouched and still reads the spline after rotating, as before. In GetPrefabFromPool the candidate is still the prefab's HtrTrack, and the previous piece is still CustUtils.Last(currentTracks).

Example one: challenge mode, totalLength 40, a candidate of length 20, TimeLeft 30, MaxSpeed 10. At present the first block is skipped because 60 > 31. The second passes because 6 <= 31, so the end-point check decides. Under the new lines the combined condition is true through its second half, and the same single check decides. Example two: challenge mode, totalLength 10, length 15, TimeLeft 30, with a candidate that curls back so its aligned end has z of -8. At present the first block passes the time test (25 <= 31) and fails the check. The second block passes (2.5 <= 31) and fails the check again, so the loop moves on. Under the new lines the condition is true, the check runs once and fails, and the loop moves on. The result is the same.

Edge cases stay covered. A zero start or end velocity still goes to the chord for that same track. With Count 0 or 1 the check is still skipped, and the merged condition keeps Count <= 1 as the first operand so Last is never read on an empty list. The -5 threshold and the TimeLeft + 1 slack are copied as they stand.

A test should pin down GetPrefabFromPool's choice on a fixed shuffle for both modes. It should cover a candidate whose aligned end z is just above and just below -5, and a zero-tangent piece on each side of the joint. It should also check that AddTrack's world rotation for a second piece matches the value the inline formula would have given.

@@ -226,17 +226,8 @@
         }
         else
         {
-            Vector3 prevEndVel = (currentTracks[currentTracks.Count - 2]).Spline.GetVelocity(1);
-            // A zero tangent would give LookRotation no direction, so the chord from the spline's
-            // start to its end is used instead.
-            if (prevEndVel == Vector3.zero)
-                prevEndVel = (currentTracks[currentTracks.Count - 2]).Spline.GetPoint(1) - (currentTracks[currentTracks.Count - 2]).Spline.GetPoint(0);
-            Quaternion prevEndRot = Quaternion.LookRotation(prevEndVel);
-            Vector3 endStartVel = (currentTracks[currentTracks.Count - 1]).Spline.GetVelocity(0);
-            if (endStartVel == Vector3.zero)
-                endStartVel = (currentTracks[currentTracks.Count - 1]).Spline.GetPoint(1) - (currentTracks[currentTracks.Count - 1]).Spline.GetPoint(0);
-            Quaternion endStartRot = Quaternion.LookRotation(endStartVel);
-            (currentTracks[currentTracks.Count - 1]).transform.rotation = prevEndRot * Quaternion.Inverse(endStartRot) * (currentTracks[currentTracks.Count - 1]).transform.rotation;
+            // Turn the new piece so its start tangent matches the previous piece's end tangent.
+            (currentTracks[currentTracks.Count - 1]).transform.rotation = AlignmentRotation(currentTracks[currentTracks.Count - 2], currentTracks[currentTracks.Count - 1]) * (currentTracks[currentTracks.Count - 1]).transform.rotation;
             Vector3 prevEnd = (currentTracks[currentTracks.Count - 2]).Spline.GetPoint(1);
             Vector3 startEnd = (currentTracks[currentTracks.Count - 1]).Spline.GetPoint(0);
             (currentTracks[currentTracks.Count - 1]).transform.position = prevEnd + (startEnd - (currentTracks[currentTracks.Count - 1]).transform.position);
@@ -387,64 +378,48 @@
         for (int i = 0; i < prefabSet.Length; i++)
         {
             float length = prefabSet[i].GetComponent<BezierSpline>().TotalLength;
-            // Challenge mode: get different track sections from random pools until the time limit 
-            // is reached, ensuring there is always a path to the end position 
-            if (totalLength + length <= UI_HUD.TimeLeft + 1 && (HtrGame.Inst.challengeMode))
-            {
-                // With at most one piece laid, any piece within the time limit is accepted without
-                // the end-point check.
-                if (currentTracks.Count > 1)
-                {
-                    HtrTrack newTrack = prefabSet[i].GetComponent<HtrTrack>();
-                    Vector3 prevEndVel = (CustUtils.Last(currentTracks)).Spline.GetVelocity(1);
-                    if (prevEndVel == Vector3.zero)
-                        prevEndVel = (CustUtils.Last(currentTracks)).Spline.GetPoint(1) - (CustUtils.Last(currentTracks)).Spline.GetPoint(0);
-                    Quaternion prevEndRot = Quaternion.LookRotation(prevEndVel);
-                    Vector3 endStartVel = newTrack.Spline.GetVelocity(0);
-                    if (endStartVel == Vector3.zero)
-                        endStartVel = newTrack.Spline.GetPoint(1) - newTrack.Spline.GetPoint(0);
-                    Quaternion endStartRot = Quaternion.LookRotation(endStartVel);
-                    // transform end position into local end position of last track
-                    if (((prevEndRot * Quaternion.Inverse(endStartRot) * (newTrack.Spline.GetPoint(1)))).z >= -5)
-                    {
-                        return prefabSet[i];
-                    }
-                }
-                else
-                {
-                    return prefabSet[i];
-                }
-            }
-            // All other modes: get different track sections from random pools until the time limit 
-            // based on nominal speed is reached, ensuring there is always a path to the end position 
-            if ((totalLength + length) / HtrGame.Player.MaxSpeed <= UI_HUD.TimeLeft + 1)
-            {
-                if (currentTracks.Count > 1)
-                {
-                    HtrTrack newTrack = prefabSet[i].GetComponent<HtrTrack>();
-                    Vector3 prevEndVel = (CustUtils.Last(currentTracks)).Spline.GetVelocity(1);
-                    if (prevEndVel == Vector3.zero)
-                        prevEndVel = (CustUtils.Last(currentTracks)).Spline.GetPoint(1) - (CustUtils.Last(currentTracks)).Spline.GetPoint(0);
-                    Quaternion prevEndRot = Quaternion.LookRotation(prevEndVel);
-                    Vector3 endStartVel = newTrack.Spline.GetVelocity(0);
-                    if (endStartVel == Vector3.zero)
-                        endStartVel = newTrack.Spline.GetPoint(1) - newTrack.Spline.GetPoint(0);
-                    Quaternion endStartRot = Quaternion.LookRotation(endStartVel);
-                    // transform end position into local end position of last track
-                    if (((prevEndRot * Quaternion.Inverse(endStartRot) * (newTrack.Spline.GetPoint(1)))).z >= -5)
-                    {
-                        return prefabSet[i];
-                    }
-                }
-                else
-                {
-                    return prefabSet[i];
-                }
-            }
+            // Challenge mode compares the raw length with the time left; all other modes compare
+            // the time needed at nominal speed. Either way the piece must keep a path to the end
+            // position.
+            bool withinTime = (totalLength + length <= UI_HUD.TimeLeft + 1 && (HtrGame.Inst.challengeMode))
+                || (totalLength + length) / HtrGame.Player.MaxSpeed <= UI_HUD.TimeLeft + 1;
+            // With at most one piece laid, any piece within the time limit is accepted without
+            // the end-point check.
+            if (withinTime && (currentTracks.Count <= 1 || EndsAhead(CustUtils.Last(currentTracks), prefabSet[i].GetComponent<HtrTrack>())))
+                return prefabSet[i];
         }
 
         return null;
         
+    }
+
+    /// <summary>
+    /// Spline tangent at t (0 for the start, 1 for the end). A zero tangent would give
+    /// LookRotation no direction, so the chord from the spline's start to its end is used instead.
+    /// </summary>
+    private static Vector3 Tangent(HtrTrack track, int t)
+    {
+        Vector3 vel = track.Spline.GetVelocity(t);
+        if (vel == Vector3.zero)
+            vel = track.Spline.GetPoint(1) - track.Spline.GetPoint(0);
+        return vel;
+    }
+
+    /// <summary>
+    /// Rotation that turns next so its start tangent lines up with the end tangent of previous.
+    /// </summary>
+    private static Quaternion AlignmentRotation(HtrTrack previous, HtrTrack next)
+    {
+        return Quaternion.LookRotation(Tangent(previous, 1)) * Quaternion.Inverse(Quaternion.LookRotation(Tangent(next, 0)));
+    }
+
+    /// <summary>
+    /// True when next's end point, turned by the alignment with previous, has a z of at least -5.
+    /// </summary>
+    private static bool EndsAhead(HtrTrack previous, HtrTrack next)
+    {
+        // transform end position into local end position of last track
+        return (AlignmentRotation(previous, next) * next.Spline.GetPoint(1)).z >= -5;
     }
 
     /// <summary>
